A training round that ends without a single kill produces unusable results: the time-to-kill metric comes out as infinity, and shots per kill comes out as infinity or, when no shot was fired, as not-a-number. Such a round should report 0 for both, in line with how precision already reads 0 when there are no shots. Rounds with at least one kill must keep their current figures.

CalculateTrainResult derives two metrics by dividing by totalKillNum: TimeToKill is the round duration over kills, and ShotsPerKill is hits plus misses over kills. Neither line considers that the kill count can be zero, which is an ordinary outcome for a player who never shoots, only misses, or lands hits without finishing a target. The arithmetic is in floating point, so nothing throws; the division quietly yields a non-finite value, Math.Round passes it through, and it is handed to SetResultMetricsDataValue as if it were a real measurement.

Take a 60-second round with no kills. With five shots fired, TimeToKill is 60 over 0 and ShotsPerKill is 5 over 0, so both are stored as positive infinity. With no shots at all, ShotsPerKill becomes 0 over 0, which is NaN. Under the new lines all of these are 0. For a normal round, the example in the comment still holds: 30 kills and 40 shots in 60 seconds give a TimeToKill of 2 and a ShotsPerKill of 1.33, because the same division and the same two-decimal rounding apply once the divisor is non-zero.

The value to report has to be chosen, and UpdatePrecision already sets the precedent: it starts from 0 and divides only when the total number of shots is non-zero. I follow that convention instead of inventing another, such as falling back to the full duration for TimeToKill, which would look like one kill at the final second. Skipping the two metrics altogether is also possible, but then a value from an earlier round might linger, and whoever reads the results would have to cope with a missing entry.

Since three metrics now need the same rule, I put the guarded division in one small private helper, RoundedRatio, and let UpdatePrecision use it too instead of keeping its own copy of the check. Precision does not change: 9 hits and 3 misses still give 0.75, and no shots still gives 0. Kill_Sec I leave alone, because there the kill count is the numerator and zero kills already produce 0 for any positive duration. An exact comparison with zero is fine here, as the divisors are counts and not the outcome of fractional arithmetic.

A test should pin down a round with no kills and no shots, one with shots but no kills, and one with kills, checking that the first two give 0 for both metrics and that the last keeps its figures. One thing still has to be checked outside this method: if anything ranks rounds by the lowest TimeToKill or ShotsPerKill, a 0 would look like the best result there, so such a comparison should look at the kill rate as well. Infinity sorted last by accident, but NaN never compared sensibly, so I still prefer a finite value.

@@ -199,8 +199,10 @@
             // 2 and ShotsPerKill 1.33, each rounded to two decimals.
             SetResultMetricsDataValue(MetricsType.Kill_Sec, Math.Round(this.totalKillNum / TrainInfo.duration, 2));
             SetResultMetricsDataValue(MetricsType.Target, this.totalTargetNum);
-            SetResultMetricsDataValue(MetricsType.TimeToKill, Math.Round(TrainInfo.duration / this.totalKillNum, 2));
-            SetResultMetricsDataValue(MetricsType.ShotsPerKill, Math.Round((this.TotalHitNum + this.MissHitNum) / this.totalKillNum, 2));
+            // A round can end without a kill. Both per-kill metrics are then reported as 0, the
+            // same way Precision reads 0 with no shots, instead of Infinity or NaN.
+            SetResultMetricsDataValue(MetricsType.TimeToKill, RoundedRatio(TrainInfo.duration, this.totalKillNum));
+            SetResultMetricsDataValue(MetricsType.ShotsPerKill, RoundedRatio(this.TotalHitNum + this.MissHitNum, this.totalKillNum));
         }
 
         /// <summary>
@@ -210,14 +212,21 @@
         {
             // Precision is hits over all shots, rounded to two decimals; 9 hits and 3 misses give
             // 0.75, and with no shots it stays 0.
-            var total = TotalHitNum + MissHitNum;
-            double precision = 0;
-            if (total != 0)
-            {
-                precision = Math.Round(TotalHitNum / total, 2);
-            }
-
-            SetResultMetricsDataValue(MetricsType.Precision, precision);
+            SetResultMetricsDataValue(MetricsType.Precision, RoundedRatio(TotalHitNum, TotalHitNum + MissHitNum));
+        }
+
+        /// <summary>
+        /// Divides two round totals and rounds to two decimals. A zero denominator means there is
+        /// nothing to measure yet, and the result is 0.
+        /// </summary>
+        private static double RoundedRatio(double numerator, double denominator)
+        {
+            if (denominator == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(numerator / denominator, 2);
         }
 
         private void OnOnClickTargetEvent(BaseShotTarget target)
